The local key/value store can add and overwrite entries, but it cannot forget one. The only option is to write an empty string, and that is not the same thing. A caller that reads with a default gets "" back instead of its default, and the key stays in the file for good. Scratch keys such as the test ones also pile up in the user's real settings file. Please add a way to remove a stored key so that it reads as absent again. The file must be updated as safely as it is for writes.

Today the store has two write paths, EcrireTexte and EcrireNombre, and the second simply goes through the first. EcrireTexte sets `Valeurs()[cle] = valeur` under `Verrou`. It then rewrites the whole dictionary to a `.tmp` file and moves that over `reglages.json`. Nothing ever takes an entry out of `_valeurs`, so once a key exists it exists for the life of the file.

The closest thing a caller can do now is to write an empty string, and that leaves a visible difference. For example, after `EcrireTexte("Test_Texte", "")`, a call to `LireTexte("Test_Texte", "défaut")` finds the key and returns "". It does not return "défaut". For numbers the difference happens to vanish, because `long.TryParse("")` fails and LireNombre gives 0, which is also what a missing key gives. Text readers that rely on their `defaut` cannot be brought back to it, though. The test suite writes keys like "Test_Nombre" and "Test_Texte" into the same per-user file, and it has no way to clean up after itself.

What I want is a public `Supprimer(cle)` that removes the entry and persists the result. It returns a bool saying whether the key was there. The bool is cheap to give and lets a caller tell "nothing to do" from "removed". It also gives a natural rule: when `Dictionary.Remove` returns false, nothing changed, so there is no reason to rewrite the file at all. After a successful removal, `LireTexte("Test_Texte", "défaut")` returns "défaut" again, and LireNombre returns 0 as it would for any missing key.

The save logic must not be duplicated. The write-to-temp-then-move sequence, its comment about crashes mid-write, and the swallowing catch all live inline in EcrireTexte right now. I am pulling them into a private `Enregistrer()` placed right after `Valeurs()`, and both EcrireTexte and Supprimer call it while already holding `Verrou`. The helper serialises `_valeurs` directly, which is safe because both callers have just gone through `Valeurs()`, and that never leaves it null. EcrireTexte keeps exactly the same behaviour: set the value, then save, with failures ignored. The comment in the catch used to say the value is kept in memory. It now speaks of the state being kept, because after a failed save it may be a removal rather than a value that survives only in memory.

I considered building removal on top of EcrireTexte, for instance by treating a null value as "delete". That would quietly change what `EcrireTexte(cle, null)` does today, since it currently stores a JSON null and reads back null. It would also overload a method several callers use with a meaning nobody asked for. A separate, explicitly named method keeps the existing calls intact. Nothing about the stored format changes either: the file is still a flat JSON object of string pairs, with one fewer property after a removal. Older and newer builds read it identically.

Edge cases: Supprimer takes the same lock as the reads and writes, so a concurrent LireTexte sees the key either before or after the removal, never half-done. If the settings file is unreadable or corrupt, `Valeurs()` yields an empty dictionary, so Supprimer returns false and leaves the file alone. The next real write still replaces it as before. If the disk write fails, the key is gone in memory for this session and comes back from the file on the next process start. That matches how a failed write behaves today. A null key throws from `Remove` the same way it throws from the indexer in EcrireTexte, so I leave that alone.

The header comment says that every read and write takes the lock and every write rewrites the file. I am extending it to cover removals. It should also say that only a change triggers a rewrite, and that a removed key reads as absent again. The doc comment on Supprimer states the default-text and zero-number outcome and the "false, file untouched" case.

A test should write a text key, call Supprimer and expect true, and then check that `LireTexte(cle, "défaut")` returns "défaut" and `LireNombre(cle)` returns 0. A second Supprimer on the same key should return false. The existing tests can then remove their "Test_" keys at the end instead of leaving them in the user's settings.

@@ -1,8 +1,9 @@
 /*
  * Keeps string key/value pairs in a JSON file under LocalApplicationData. The file is loaded once
- * and then cached in memory for the process. Every read and write takes the same lock, and each
- * write rewrites the whole file through a temporary file that then replaces the original. Numbers
- * are stored as decimal text.
+ * and then cached in memory for the process. Every read, write and removal takes the same lock, and
+ * each write or removal that changes something rewrites the whole file through a temporary file that
+ * then replaces the original. Numbers are stored as decimal text. A removed key reads as absent
+ * again, so readers get their default back.
  */
 using System.IO;
 using System.Text.Json;
@@ -36,6 +37,24 @@
         return _valeurs ?? (_valeurs = new Dictionary<string, string>());
     }
 
+    // Rewrites the whole file from _valeurs; callers hold Verrou and have called Valeurs().
+    private static void Enregistrer()
+    {
+        try
+        {
+            Directory.CreateDirectory(Dossier);
+            var temporaire = Fichier + ".tmp";
+            File.WriteAllText(temporaire, JsonSerializer.Serialize(_valeurs));
+            // Moving the complete .tmp over the file means a crash mid-write leaves the
+            // previous file rather than a partial one.
+            File.Move(temporaire, Fichier, overwrite: true);
+        }
+        catch
+        {
+            /* stockage indisponible : on conserve l'état en mémoire pour cette session */
+        }
+    }
+
     public static string LireTexte(string cle, string defaut = "")
     {
         lock (Verrou)
@@ -47,19 +66,7 @@
         lock (Verrou)
         {
             Valeurs()[cle] = valeur;
-            try
-            {
-                Directory.CreateDirectory(Dossier);
-                var temporaire = Fichier + ".tmp";
-                File.WriteAllText(temporaire, JsonSerializer.Serialize(_valeurs));
-                // Moving the complete .tmp over the file means a crash mid-write leaves the
-                // previous file rather than a partial one.
-                File.Move(temporaire, Fichier, overwrite: true);
-            }
-            catch
-            {
-                /* stockage indisponible : on conserve la valeur en mémoire pour cette session */
-            }
+            Enregistrer();
         }
     }
 
@@ -70,4 +77,18 @@
         => long.TryParse(LireTexte(cle), out var v) ? v : 0L;
 
     public static void EcrireNombre(string cle, long valeur) => EcrireTexte(cle, valeur.ToString());
+
+    /// <summary>
+    /// Removes the key, so that it reads as absent again (default text, 0 as a number).
+    /// Returns false, without touching the file, when the key was not stored.
+    /// </summary>
+    public static bool Supprimer(string cle)
+    {
+        lock (Verrou)
+        {
+            if (!Valeurs().Remove(cle)) return false;
+            Enregistrer();
+            return true;
+        }
+    }
 }
